When the player clears the mailbox by sending all help and collecting all lives, the letters animate away and the dialog is left blank. The "no new messages" text only ever appears when the dialog opens with nothing to show. It should also appear once the last letter has finished animating out, and not sooner. In the same way, a bulk button whose list has emptied should look fully disabled. Today the send-all button keeps its outline after every help letter is gone, while the get-all button loses both.

The empty-state text is handled in exactly one place. At the end of InitializeWithData, noNewMessagesText.SetActive(currentlyInLists == 0) runs. After that nothing touches it. AcceptLifesComplete and AllHelpSent both remove letters with staggered Remove calls, but neither checks whether the mailbox is now empty. A player who collects every life and sends every piece of help watches the letters slide away and is left with an empty panel, with nothing saying that this is expected.

The bulk buttons are also handled unevenly. In AcceptLifesComplete, once acceptLifeLetters is empty, the get-all button gets both interactable = false and its Outline disabled. AllHelpSent does something different. When letters remain it sets the send-all button interactable and outlined. When none remain it leaves the button as it was, and SendBlockageHelp or SendAllHelpButtonClicked had already made it non-interactable without touching its outline. So the send-all button ends up not clickable but still outlined, which does not match the get-all button. The same branch also holds a loop over helpLetters inside "if (helpLetters.Count == 0)". That loop never runs, which suggests the empty case was never really finished.

The behaviour I want has two parts. First, each bulk button always reflects its own list: usable and outlined while the list has letters, neither when it is empty. InitializeWithData already does this with two pairs of lines, so I will put that pair behind a small helper that takes the button and a hasLetters flag. InitializeWithData, AcceptLifesComplete and AllHelpSent will all use it. Second, whenever a removal pass leaves both lists empty, the empty-message text is shown. It should appear at the moment the last letter finishes its remove animation, not at the moment the pass starts.

I am keeping the helper per button on purpose. One helper that refreshes both buttons from both lists would be simpler, but it would be wrong here. SendAllHelpButtonClicked disables the send-all button while a send request is in flight. The get-all button is never disabled during that time, so the player can still tap it. If the accept result arrives mid-send and AcceptLifesComplete refreshes both buttons, helpLetters is still non-empty, and the send-all button would become clickable during the request. Refreshing only the button that belongs to the finished operation avoids that. It also keeps each method touching the same button it touches today.

For the timing, I will track the end of the latest removal alongside the existing removeTime stagger. Each removed letter starts at removeTime and runs for its own RemoveAnimationTime. So the point at which everything is gone is the largest removeTime + RemoveAnimationTime over the removed letters, and I will take that with Mathf.Max. The existing SetDelayedFollow calls use RemoveAnimationTime + removeTime for the letters that stay. That total includes the stagger increment added after the last removal, so it is slightly later than my figure. That is fine, because the text only needs to wait for the animations themselves. Mathf comes from UnityEngine, which the file already imports.

To delay the text I will use MonoBehaviour's Invoke with the name of a small private method that activates noNewMessagesText. DialogBase is probably a MonoBehaviour: the class uses SerializeField fields and Instantiate/Destroy directly. A coroutine with WaitForSeconds would also work, but it needs an extra using for IEnumerator and more code for a one-shot call. Invoke can be cancelled by name, and that matters below. The method name goes in a private const so the four Invoke and CancelInvoke calls cannot drift apart.

Cancelling matters in two places. Reset destroys all letters and clears the lists, so a pending show must not fire afterwards, especially if the dialog object is reused for the next opening. InitializeWithData may add fresh letters, so a pending show from an earlier clean-up must not pop up over them. I will cancel at the top of InitializeWithData and after the lists are cleared in Reset. The empty-state decision at the end of InitializeWithData stays exactly as it is. It still uses currentlyInLists, so callers like the menu controller that create the dialog and call InitializeWithData see the same initial state as today.

The check belongs in a helper that returns early unless both helpLetters and acceptLifeLetters are empty. It is called at the end of AcceptLifesComplete's success branch and at the end of AllHelpSent. This handles the two operations finishing in either order. Suppose lives are collected first while help letters remain: the accept path sees a non-empty helpLetters list and does nothing. Later AllHelpSent empties helpLetters, sees both lists empty, and schedules the text. The reverse order works the same way. The helper also cancels any pending invoke before scheduling, so only one show is ever pending.

Here is a concrete case under the current code. Take two GET_LIFE letters, no help letters, delayBeforeRemove at its default of 0.01, and both accept IDs succeeding. The letters start removing at 0 and 0.01, acceptLifeLetters becomes empty, and the get-all button is disabled and loses its outline. The panel then stays blank. Under the new code the buttons come out the same, and removeEndTime becomes max(0 + first RemoveAnimationTime, 0.01 + second RemoveAnimationTime). With equal animation times, the text appears 0.01 seconds plus one animation length after the result arrives, which is just as the second letter disappears.

A second case: two SEND_LIFE letters and one SEND_HELP letter, where blockage-help requests are still pending when AllHelpSent runs. The two life letters are removed at 0 and 0.01 and the SEND_HELP letter stays. Today the send-all button ends up interactable and outlined. It still does under the new code, because helpLetters.Count is 1, and no text is scheduled because the list is not empty. If instead no blockage requests remain, all three letters go at 0, 0.01 and 0.02. Today the send-all button is then left non-interactable but outlined. Now it is also un-outlined, and if acceptLifeLetters is empty too, the text appears once the third letter finishes.

Some edge cases. AllHelpSent runs its clean-up even after an ERROR result. If that clean-up empties both lists, the text is scheduled while the no-connection dialog is up. That seems right, since the letters really are gone from this panel. If AcceptLifesComplete succeeds but none of the success IDs match a letter, removeEndTime stays 0. If both lists happen to be empty, the text is shown on the next invoke tick. The total-failure branch of AcceptLifesComplete removes nothing, so it does not need the check. A delay of zero is fine for Invoke.

Besides the new helpers and constant, a few other places change. The unreachable loop in AllHelpSent goes, replaced by the button helper. The comment there about letters remaining becomes a comment on the helper call. I will also extend the header comment so it mentions the empty-message text after clean-up.

A test should check three things. After collecting all lives and sending all help, with no pending blockage requests, noNewMessagesText becomes active only after the last letter's remove animation time has elapsed, not immediately. The send-all button ends up with both interactable and Outline.enabled false. If InitializeWithData adds new letters before the pending show fires, the text stays hidden. It should also confirm that a mid-send accept result does not re-enable the send-all button.

@@ -5,8 +5,10 @@
  * of the two bulk buttons. Send-all sends lives first and then blockage help, going through
  * SendLifesCompleteHandler and SendBlockageHelp to AllHelpSent. Get-all accepts lives, and
  * AcceptLifesComplete grants energy for them. Finished letters are removed one after another with
- * a small delay, and the remaining letters get a matching delay. The letter lists are created in
- * FirstInitialize and emptied by Reset.
+ * a small delay, and the remaining letters get a matching delay. A bulk button is usable and
+ * outlined only while its list has letters, and once both lists are empty the no-new-messages
+ * text appears when the last letter has finished its remove animation. The letter lists are
+ * created in FirstInitialize and emptied by Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,8 @@
 		public override void InitializeWithData(PostDialogData dialogData)
 		{
 			base.InitializeWithData(dialogData);
+			// A pending empty-message from an earlier clean-up must not appear over new letters.
+			CancelInvoke(ShowNoNewMessagesTextMethod);
 			// Counts only letters created in this call, so letters kept from an earlier call do
 			// not affect the empty-message check.
 			int currentlyInLists = 0;
@@ -130,10 +134,8 @@
 
 			noNewMessagesText.SetActive(currentlyInLists == 0);
 			// Each bulk button is usable and outlined only while its list has letters.
-			sendAllHelpButton.interactable = helpLetters.Count != 0;
-			sendAllHelpButton.GetComponentInChildren<Outline>().enabled = helpLetters.Count != 0;
-			getAllHelpButton.interactable = acceptLifeLetters.Count != 0;
-			getAllHelpButton.GetComponentInChildren<Outline>().enabled = acceptLifeLetters.Count != 0;
+			SetBulkButtonState(sendAllHelpButton, helpLetters.Count != 0);
+			SetBulkButtonState(getAllHelpButton, acceptLifeLetters.Count != 0);
 
 			sampleLetter.gameObject.SetActive(false);
 		}
@@ -174,6 +176,7 @@
 			}
 			helpLetters.Clear();
 			acceptLifeLetters.Clear();
+			CancelInvoke(ShowNoNewMessagesTextMethod);
 		}
 
 		private void GetAllHelpButtonClicked()
@@ -225,6 +228,8 @@
 				// Matched letters are removed with staggered delays. Example: with
 				// delayBeforeRemove 0.01 and three matches, removals start at 0, 0.01 and 0.02,
 				// leaving removeTime at 0.03; unmatched IDs add no delay.
+				// End of the latest remove animation, used to time the empty-message text.
+				float removeEndTime = 0;
 				for (int i = 0; i < successIDs.Count; i++)
 				{
 					int index = acceptLifeLetters.FindIndex(item => item.RequestID == successIDs[i]);
@@ -233,6 +238,7 @@
 						continue;
 					}
 					acceptLifeLetters[index].Remove(removeTime);
+					removeEndTime = Mathf.Max(removeEndTime, removeTime + acceptLifeLetters[index].RemoveAnimationTime);
 					acceptLifeLetters.RemoveAt(index);
 					removeTime += delayBeforeRemove;
 				}
@@ -249,11 +255,10 @@
 					helpLetters[i].SetDelayedFollow(helpLetters[i].RemoveAnimationTime + removeTime);
 				}
 
-				if (acceptLifeLetters.Count == 0)
-				{
-					getAllHelpButton.interactable = false;
-					getAllHelpButton.GetComponentInChildren<Outline>().enabled = false;
-				}
+				// Only the get-all button is refreshed, so a send still in flight keeps its button
+				// disabled.
+				SetBulkButtonState(getAllHelpButton, acceptLifeLetters.Count != 0);
+				ShowNoNewMessagesTextIfEmpty(removeEndTime);
 			}
 		}
 
@@ -363,6 +368,8 @@
 			bool noBlockageHelpRequests = FacebookManager.AskForBlockageHelpRequests == null
 				|| FacebookManager.AskForBlockageHelpRequests.Count == 0;
 
+			// End of the latest remove animation, used to time the empty-message text.
+			float removeEndTime = 0;
 			for (int i = 0; i < helpLetters.Count; i++)
 			{
 				if (!noBlockageHelpRequests && helpLetters[i].Type == PostDialogLetter.DialogType.SEND_HELP)
@@ -370,6 +377,7 @@
 					continue;
 				}
 				helpLetters[i].Remove(removeTime);
+				removeEndTime = Mathf.Max(removeEndTime, removeTime + helpLetters[i].RemoveAnimationTime);
 				// Slots are nulled instead of removed so indexes stay valid during the loop;
 				// RemoveAll drops them afterwards.
 				helpLetters[i] = null;
@@ -383,19 +391,40 @@
 				acceptLifeLetters[i].SetDelayedFollow(acceptLifeLetters[i].RemoveAnimationTime + removeTime);
 			}
 
-			if (helpLetters.Count == 0)
-			{
-				for (int i = 0; i < helpLetters.Count; i++)
-				{
-					helpLetters[i].SetDelayedFollow(helpLetters[i].RemoveAnimationTime + removeTime);
-				}
-			}
-			else
-			{
-				// Letters remain, so the send-all button is usable and outlined again.
-				sendAllHelpButton.interactable = true;
-				sendAllHelpButton.GetComponentInChildren<Outline>().enabled = true;
-			}
+			// The send-all button is usable and outlined again only while help letters remain.
+			SetBulkButtonState(sendAllHelpButton, helpLetters.Count != 0);
+			ShowNoNewMessagesTextIfEmpty(removeEndTime);
+		}
+
+		private const string ShowNoNewMessagesTextMethod = "ShowNoNewMessagesText";
+
+		/// <summary>
+		/// Makes a bulk button usable and outlined only while its list has letters.
+		/// </summary>
+		private void SetBulkButtonState(Button button, bool hasLetters)
+		{
+			button.interactable = hasLetters;
+			button.GetComponentInChildren<Outline>().enabled = hasLetters;
+		}
+
+		/// <summary>
+		/// Once both lists are empty, shows the empty-message text after the given delay, so it
+		/// appears when the last letter has finished its remove animation.
+		/// </summary>
+		private void ShowNoNewMessagesTextIfEmpty(float delay)
+		{
+			if (helpLetters.Count != 0 || acceptLifeLetters.Count != 0)
+			{
+				return;
+			}
+
+			CancelInvoke(ShowNoNewMessagesTextMethod);
+			Invoke(ShowNoNewMessagesTextMethod, delay);
+		}
+
+		private void ShowNoNewMessagesText()
+		{
+			noNewMessagesText.SetActive(true);
 		}
 
 
